Avatar can play an animation on any layer, but an overlay started above the body's layer is hard to manage. The class gives no way to end it and return the body to its normal motion, or to ask what a layer is playing. Start, completion and animation events also don't say which layer they came from, so an overlay finishing looks just like the body finishing. Callers should be able to run an overlay once or stop it with a fade, and tell layers apart. Existing notifications keep working, but a fade-out must never be announced as an animation starting or completing.

Avatar already accepts layered playback. The longer Play takes a layer number and the shorter one forwards to it with layer 0. Everything around that number forgets it, though. The Start handler passes on the animation name and a flag, the Complete handler passes on nothing at all, and the Event handler builds an Event holding only a name. Spine hands each of these handlers a TrackEntry that knows its track index, so the information arrives and is then dropped.

The second half of the gap is the end of an overlay's life. The class offers Play and AnimationExist, but no counterpart that gives a layer back. A caller who wants a looping gesture on layer 1 to stop has to reach through the public skel field into the animation state. That is awkward for a class whose whole purpose is to wrap the skeleton, and it has a side effect in the handlers that I come to below.

Take a concrete case: Play(1, "wave", true, false, 0f) while "idle" loops on layer 0. Today the listeners get onStart("wave", false), and from then on a bare onComplete() each time either animation reaches the end of a loop. Nothing tells the two apart. With the change, the same call also gives onLayerStart(1, "wave"), and each finished loop of the gesture gives onLayerComplete(1, "wave"), while the idle loop gives onLayerComplete(0, "idle").

I considered narrowing onStart and onComplete to layer 0, which would make them mean "the body". I decide against it. AvatarAttacher subscribes to onStart, and it probably matches effects to animation names whatever layer they play on, so silencing overlays there could make effects vanish. Changing the signature of onComplete would break every subscriber. Separate events beside the old ones cost a few lines and leave current subscribers with the same calls for real animations.

Event is simpler, because it is an object and can grow. Adding layer and animName fields leaves handlers such as the one in AvatarBreakEvent compiling as they are, and name still carries the same value. A handler that cares whether a "hit" event came from the body or from an overlay can now look.

To release a layer I use Spine's own empty animation through SetEmptyAnimation rather than clearing the track. Clearing drops the entry at once and can leave the affected bones wherever the overlay last put them. The empty animation blends the overlay away over a given time, so the layers below take over smoothly. StopLayer therefore takes a fade time, and zero remains a legitimate value for an immediate cut.

That choice has a consequence the handlers must deal with. The empty animation is a track entry like any other, so Spine raises Start and Complete for it too. Under the present handlers, a release would reach onStart subscribers as if a new animation had begun, under a name nobody authored, and would later raise an onComplete for it. Both handlers now return early for such an entry. This also covers code that sets an empty animation directly on skel: it no longer triggers onStart or onComplete, which is a visible difference and the intended one.

To recognise that entry I ask whether its animation exists in the skeleton's data, using the existing AnimationExist. The alternative is to compare against the literal name Spine gives the empty animation, which would tie this class to a detail of the library. The lookup runs only on starts, completions and queries, not per frame, so its cost should be negligible.

A one-shot overlay is the most common need, so PlayOnce plays an animation without looping and releases the layer when it finishes. I hang the release on the Complete event of the entry itself instead of keeping a table of one-shot layers. A table would need clearing whenever anything else took over the layer, including code that goes straight through skel. A handler on the entry belongs to that one playback and nothing else.

Completion can still arrive after the layer has moved on, for example when another callback in the same update has already played something new there, or when the old entry is still blending out. ReleaseLayer therefore compares the finished entry with the layer's current one and does nothing when they differ. The same check makes the order of callbacks unimportant: if a listener answers onLayerComplete by playing a follow-up on that layer, the follow-up survives whether the release runs before or after it.

There is a subtler version of this at the start. Spine probably raises Start before SetAnimation returns, so an onStart listener may replace the overlay before PlayOnce gets to attach its handler. Spine also reuses track entries, and a handler attached to a discarded entry could later fire for an unrelated animation. PlayOnce attaches only while its entry is still the current one, which closes that hole.

Layer 0 needs its own rule. Fading it out would leave the role in its setup pose with nothing beneath, which no caller would sensibly want. StopLayer returns without acting for layer 0 or below, and ReleaseLayer refuses it as well, so PlayOnce(0, "attack", 0.1f) simply plays the animation and adds no fade. The shorter Play now names that layer through the same constant, with the same value as before.

GetPlaying answers what a layer is doing and treats a fading layer as free. After StopLayer(1, 0.2f) on the looping gesture, onLayerStop(1, "wave") is raised and GetPlaying(1) returns null at once, although the blend still has 0.2 seconds to run. A second StopLayer during that time finds nothing to stop, so it neither restarts the fade nor raises the event again. I give the stop its own event because an interrupted overlay hasn't completed, and whoever hung effects on it needs some signal to remove them. One thing I leave alone is the part-way flag of onStart. It reads TrackTime, which Play assigns only as its last step, so whether it is ever true in time deserves a separate check; onLayerStart omits it rather than repeat the doubt.

Tests should pin down the notifications first: an overlay start reaches both onStart and onLayerStart, and a fade-out reaches neither, nor either completion event. Then the lifetime: a one-shot frees its layer after completing, a one-shot replaced midway leaves the replacement running, and a follow-up played from a completion listener is kept. Finally, StopLayer(0, 0.2f) must leave the body's animation in place, and stopping a layer that was never used must do nothing.

@@ -6,15 +6,25 @@
 /// 角色外观: wraps the role's Spine skeleton. It plays animations, turns the skeleton's Start,
 /// Complete and Event callbacks into onStart/onComplete/onEvent, and holds the boxes and points
 /// the battle code uses.
+/// Layer 0 is the base layer and carries the body's animation. The layers above it are overlays,
+/// which can be played, told apart and released on their own.
 /// </summary>
 public class Avatar : MonoBehaviour
 {
     /// <summary>
-    /// A Spine animation event, by name.
+    /// A Spine animation event, by name, with the place it came from.
     /// </summary>
     public class Event
     {
         public string name;
+        /// <summary>
+        /// The layer whose animation raised it.
+        /// </summary>
+        public int layer;
+        /// <summary>
+        /// The animation that raised it.
+        /// </summary>
+        public string animName;
     }
 
     public SkeletonAnimation skel;
@@ -36,8 +46,25 @@
     /// Raised with the animation name and whether it started part-way through (a start time above 0).
     /// </summary>
     public event Action<string, bool> onStart;
+    /// <summary>
+    /// Raised when an animation on any layer reaches its end, and at the end of every loop.
+    /// </summary>
     public event Action onComplete;
     public event Action<Event> onEvent;
+    /// <summary>
+    /// Raised right after onStart, with the layer and the animation name.
+    /// </summary>
+    public event Action<int, string> onLayerStart;
+    /// <summary>
+    /// Raised right after onComplete, with the layer and the animation name.
+    /// </summary>
+    public event Action<int, string> onLayerComplete;
+    /// <summary>
+    /// Raised when StopLayer releases a layer, with the layer and the animation it cut off.
+    /// </summary>
+    public event Action<int, string> onLayerStop;
+
+    private const int BaseLayer = 0;
 
     [NonSerialized]
     private Spine.AnimationState hookedState;
@@ -84,30 +111,48 @@
 
     private void OnSpineStart(Spine.TrackEntry entry)
     {
+        if (IsFadeOut(entry))
+            return;
+        int layer = entry.TrackIndex;
+        string animName = entry.Animation.Name;
         if (onStart != null)
-            onStart(entry.Animation.Name, entry.TrackTime > 0f);
+            onStart(animName, entry.TrackTime > 0f);
+        if (onLayerStart != null)
+            onLayerStart(layer, animName);
     }
 
     private void OnSpineComplete(Spine.TrackEntry entry)
     {
+        if (IsFadeOut(entry))
+            return;
+        int layer = entry.TrackIndex;
+        string animName = entry.Animation.Name;
         if (onComplete != null)
             onComplete();
+        if (onLayerComplete != null)
+            onLayerComplete(layer, animName);
     }
 
     private void OnSpineEvent(Spine.TrackEntry entry, Spine.Event e)
     {
         if (onEvent != null)
-            onEvent(new Event { name = e.Data.Name });
+            onEvent(new Event
+            {
+                name = e.Data.Name,
+                layer = entry.TrackIndex,
+                animName = entry.Animation.Name
+            });
     }
 
     public void Play(string animName, bool loop, bool ignoreSame, float startTime)
     {
-        Play(0, animName, loop, ignoreSame, startTime);
+        Play(BaseLayer, animName, loop, ignoreSame, startTime);
     }
 
     /// <summary>
     /// Plays animName on the track layer from startTime seconds. With ignoreSame, an animation of
-    /// that name already on the track is left running.
+    /// that name already on the track is left running. A looping overlay keeps its layer until
+    /// something else plays there or StopLayer is called.
     /// </summary>
     public void Play(int layer, string animName, bool loop, bool ignoreSame, float startTime)
     {
@@ -116,6 +161,63 @@
             return;
         Spine.TrackEntry entry = skel.AnimationState.SetAnimation(layer, animName, loop);
         entry.TrackTime = startTime;
+    }
+
+    /// <summary>
+    /// Plays animName once on an overlay layer, then fades the layer out over fadeTime seconds so
+    /// the layers below show again. The base layer is never faded out.
+    /// </summary>
+    public void PlayOnce(int layer, string animName, float fadeTime)
+    {
+        Spine.TrackEntry entry = skel.AnimationState.SetAnimation(layer, animName, false);
+        // An onStart listener may already have replaced it, and Spine reuses dropped entries.
+        if (skel.AnimationState.GetCurrent(layer) == entry)
+            entry.Complete += finished => ReleaseLayer(finished, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades an overlay layer out over fadeTime seconds. Does nothing for the base layer, or for a
+    /// layer that is free or already fading out.
+    /// </summary>
+    public void StopLayer(int layer, float fadeTime)
+    {
+        if (layer <= BaseLayer)
+            return;
+        string stopped = GetPlaying(layer);
+        if (stopped == null)
+            return;
+        ReleaseLayer(skel.AnimationState.GetCurrent(layer), fadeTime);
+        if (onLayerStop != null)
+            onLayerStop(layer, stopped);
+    }
+
+    /// <summary>
+    /// The name of the animation on the layer; null when the layer is free or fading out.
+    /// </summary>
+    public string GetPlaying(int layer)
+    {
+        Spine.TrackEntry current = skel.AnimationState.GetCurrent(layer);
+        if (current == null || IsFadeOut(current))
+            return null;
+        return current.Animation.Name;
+    }
+
+    /// <summary>
+    /// Fades out the overlay layer of entry, unless something else plays there by now.
+    /// </summary>
+    private void ReleaseLayer(Spine.TrackEntry entry, float fadeTime)
+    {
+        int layer = entry.TrackIndex;
+        if (layer > BaseLayer && skel.AnimationState.GetCurrent(layer) == entry)
+            skel.AnimationState.SetEmptyAnimation(layer, fadeTime);
+    }
+
+    /// <summary>
+    /// Spine fades a layer out with an empty animation, which is not in the skeleton's data.
+    /// </summary>
+    private bool IsFadeOut(Spine.TrackEntry entry)
+    {
+        return !AnimationExist(entry.Animation.Name);
     }
 
     public bool AnimationExist(string animName)
